When Android destroys the offers screen in the background and later recreates it, the tab the user was on is not kept by the screen itself. On resume the tab strip is set to whatever index the view model holds, so if that view model is built anew the user lands on its starting tab, not the one they left. The selected offers tab should survive recreation, including when the screen is saved again before it has been shown. A remembered position with no matching tab must not be applied. Ordinary opening and tab switching should stay as they are.

The selected tab has one durable home today, and that is SelectedTabIndex on the view model. The TabSelected handler writes e.Tab.Position there while _isActive is true, and OnResume compares that index with _tabLayout.SelectedTabPosition and moves the strip when the two differ. As long as the same view model instance lives on, this works: pausing, resuming and coming back to the screen all read the user's last choice.

The gap is recreation. When Android kills the process in the background and the user returns, the fragment is rebuilt from its saved state, but nothing in it records the tab. The view model is then probably a new instance whose index is at its initial value, most likely 0. I still have to check whether the view model saves the index itself; if it does, both sources hold the same number and nothing is lost by the fragment keeping it too.

OnResume makes the loss certain in that case, because the view model always wins there. Even if the layout came back on tab 1 by some means of its own, a view model at 0 would pull it back to tab 0. So the fix has to reach the view model before that comparison runs. Selecting a tab on the layout alone would be undone a few lines later, or would leave the two out of step.

The natural place to keep the value is the fragment's own instance state. I write the index in OnSaveInstanceState under a private key and read it back in OnCreate. A preference or a static field would also outlive the fragment, but it would carry the tab into a freshly opened offers screen, which nobody asks for. With the bundle, a fresh open has no saved value and takes the same path as now.

I read the value in OnCreate because a recreated fragment sitting on the back stack may get no view until the user returns to it. It can be saved again in that time. If I only read the index when the view is built, the second save would write the new view model's 0 over the real choice. For the same reason OnSaveInstanceState prefers the pending restored value and falls back to SelectedTabIndex only when nothing is pending.

Take a user who leaves on tab 1, with a rebuilt view model at 0 and a strip showing tab 0. Under the present lines OnResume compares 0 with 0, finds no difference, and the user sees tab 0. With the new lines the bundle yields 1, ApplyRestoredTabIndex sets SelectedTabIndex to 1 while two tabs exist, and the existing comparison then sees 1 against 0 and selects tab 1. Two tabs is the realistic count, since OffersMadeFragment and OffersMyPropertyFragment both name this view as their host.

The second case is a resume at which the tabs have not been added. With a restored index of 1 and a TabCount of 0, the check 1 >= 0 holds, so the method returns without touching the view model and keeps the value. A later resume can still apply it, and a save in between still writes 1. I do not try to apply it at the moment tabs appear, because an automatic first selection and a real tap look the same to the handler. If tabs do arrive after resume, that first selection counts as a choice, just as it does today.

That leads to the handler. Once the screen is active and a tab is selected, a leftover restored index is out of date, and it would override the newer choice on the next resume or save. So the handler clears it together with writing the position. Selections that arrive while _isActive is false still change nothing, neither the view model nor the pending value. Applying the index before the comparison also keeps it inside the inactive window, so the event raised by the sync is ignored as the comment there already says.

The restored index is used once and then dropped. After that the view model is again the only source, and later resumes behave as they do now. I assign SelectedTabIndex only when it differs, because its setter may well raise a change notification and there is no reason to trigger one when the view model survived and already agrees. The comments need care as well: the one about the NativeTabViewModel cast names only the handler and OnResume, and that stops being the full list, so it has to be reworded along with the summary at the top.

A test should recreate the fragment from a saved bundle with tab 1 chosen and a new view model at 0, then expect both the strip and SelectedTabIndex to be 1 after resume. A second should save twice with no resume in between and expect 1 to survive. A third should resume with no tabs and expect the view model's index to be left alone. Last, a fresh open with no bundle should still show the tab the view model names, and a tap after a restore should win over the restored value.

@@ -2,8 +2,9 @@
  * Hosts the offers tab strip that both offers fragments name as their FragmentHostViewType, and
  * keeps the selected tab in step with the view model's SelectedTabIndex. OnViewCreated asks the
  * view model to show the initial tab view models. The TabSelected handler writes the user's choice
- * back, and OnResume pushes the stored index to the tab layout. The _isActive flag, true only
- * between OnResume and OnPause, decides whether tab changes reach the view model.
+ * back, and OnResume pushes the stored index to the tab layout. The index is also kept in the
+ * saved instance state, so a recreated fragment opens on the tab the user left. The _isActive
+ * flag, true only between OnResume and OnPause, decides whether tab changes reach the view model.
  */
 using Android.OS;
 using Android.Runtime;
@@ -31,7 +32,26 @@
         /// </summary>
         private bool _isActive;
 
+        private const string SelectedTabIndexKey = "offers_selected_tab_index";
+        /// <summary>
+        /// The tab index read from the saved instance state. It is pending until OnResume has
+        /// applied it or another tab is selected while the fragment is active.
+        /// </summary>
+        private int? _restoredTabIndex;
+
         protected override int FragmentId => Resource.Layout.offers_list_tabs_view;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here and not when the view is created, because a recreated fragment on the back
+            // stack may be saved again before it ever gets a view.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabIndexKey))
+            {
+                _restoredTabIndex = savedInstanceState.GetInt(SelectedTabIndexKey);
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -59,15 +79,20 @@
 
         private void TabLayout_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
         {
-            // The view model is cast to NativeTabViewModel here and in OnResume, so
+            // The view model is cast to NativeTabViewModel here and in the methods below, so
             // OffersListTabsViewModel must convert to it or the cast throws InvalidCastException.
             if(_isActive)
+            {
                 ((NativeTabViewModel) ViewModel).SelectedTabIndex = e.Tab.Position;
+                _restoredTabIndex = null;
+            }
         }
 
         public override void OnResume()
         {
             base.OnResume();
+
+            ApplyRestoredTabIndex();
 
             // For example, if the stored index is 1 while the layout shows tab 0, tab 1 is
             // selected. The TabSelected event this raises is ignored because _isActive is only set
@@ -87,5 +112,27 @@
 
             _isActive = false;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A pending restored index is the user's last choice; the view model does not have it yet.
+            var index = _restoredTabIndex ?? ((NativeTabViewModel) ViewModel).SelectedTabIndex;
+            outState.PutInt(SelectedTabIndexKey, index);
+        }
+
+        private void ApplyRestoredTabIndex()
+        {
+            // While there is no tab at the restored index, it stays pending for a later resume.
+            if (_restoredTabIndex == null || _restoredTabIndex.Value >= _tabLayout.TabCount)
+                return;
+
+            var tabViewModel = (NativeTabViewModel) ViewModel;
+            if (tabViewModel.SelectedTabIndex != _restoredTabIndex.Value)
+                tabViewModel.SelectedTabIndex = _restoredTabIndex.Value;
+
+            _restoredTabIndex = null;
+        }
     }
 }
